Callers that want a UID renderer have to pair BeginCreateUidRenderer with a hand-written callback that calls EndCreateUidRenderer. That makes it awkward to await the renderer or compose it with other tasks, and an exception thrown by End is easy to lose inside a callback. A task-returning way to get the renderer is wanted.

The interface offers only the classic Begin/End pair for building a renderer. BeginCreateUidRenderer takes five real arguments plus an AsyncCallback and a state object, and the result comes from EndCreateUidRenderer on the IAsyncResult. Today's caller passes a lambda that dispatches to the UI thread and calls EndCreateUidRenderer inside it. Any exception End rethrows then surfaces inside that callback. Nothing ties it back to the code that started the operation.

I want a task-returning form that sits next to the interface without changing it. Adding a member to the interface would break DeviceInstanceUiManager and any other implementation. Default interface methods are not an option for a WPF-era project. An extension method in the same namespace works for every implementation and needs nothing from the implementing class. Task.Factory.FromAsync would be the obvious tool, but its overloads take at most three arguments besides the callback and state, and BeginCreateUidRenderer needs five. So I use a TaskCompletionSource. Begin is called with a callback that completes the source from EndCreateUidRenderer, and any exception End throws faults the task instead. The state argument is passed as null, since the wrapper never reads it.

Edge cases: if the operation completes synchronously, the callback runs before Begin returns. TaskCompletionSource copes with that, because the task is simply already finished when it is returned. The task-based form does not expose the IAsyncResult, so it cannot be combined with CancelCreateUidRenderer. Callers who need cancellation keep using the Begin/End pair, and I leave cancellation out rather than guess how End behaves after a cancel. Pending-action creation stays as it is. The only other change is adding System.Threading.Tasks to the usings.

Tests should pin two cases. A successful End must give the same IUidRenderer as the task's result. An exception thrown by End must fault the task with that same exception. For example, a caller that passes rootMenu.NodePath, TraceEventTypes.Warning, Context.Offline and a null factory currently gets the renderer only inside its callback. With the wrapper, awaiting the returned task yields that renderer, or rethrows End's exception at the await.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Fdi.Ui.DataModel;
@@ -63,4 +64,29 @@
         IPendingAction EndCreatePendingAction(System.IAsyncResult asyncResult);
     }
 
+    /// <summary>
+    /// Task-based wrappers over the Begin/End operations of <seealso cref="IDeviceInstanceUiManager"/>.
+    /// </summary>
+    public static class DeviceInstanceUiManagerExtensions
+    {
+        /// <summary>
+        /// Builds a Uid renderer as a Task. An exception thrown by EndCreateUidRenderer faults the task.
+        /// The operation cannot be cancelled this way; use the Begin/End pair for that.
+        /// </summary>
+        public static Task<IUidRenderer> CreateUidRendererAsync(this IDeviceInstanceUiManager manager,
+                                               IEditContext editContext, string nodePath,
+                                               uFDI.Infrastructure.Frame.TraceEventTypes traceLevel,
+                                               uFDI.Infrastructure.Dtm.Ui.Context context,
+                                               Fdi.Ui.View.ViewsFactory customViewFactory)
+        {
+            var completion = new TaskCompletionSource<IUidRenderer>();
+            manager.BeginCreateUidRenderer(editContext, nodePath, traceLevel, context, customViewFactory, asyncResult =>
+            {
+                try { completion.SetResult(manager.EndCreateUidRenderer(asyncResult)); }
+                catch (System.Exception ex) { completion.SetException(ex); }
+            }, null);
+            return completion.Task;
+        }
+    }
+
 }
